The machine move notification does everything in one long routine: it checks and refreshes the machine and the server group, finds the management node, prepares the move and runs it. Two failures suffer for it. The "information not found" error takes the name from a variable the refresh may already have replaced, and an operation that cannot move a machine is still run, as a null. Please restructure the part into clear steps, so that the error always names the item that was passed in and an unsuitable operation is reported as not supported. Everything else must behave as today.

Invoke currently carries the whole job in one body. It takes the machine from the parameters, rejects a null, reloads it, does the same for the server group, opens a transaction to find the management node, stops quietly if there is none, builds the operation and finally runs it. None of those stages is wrong as a stage, but they share one set of locals, and two of the failure paths are weak in ways the length of the method hides.

The first weak path is the reload. Reload receives mac by reference, so it is free to put a different object, or nothing, into that variable. When it does not return true, the next thing the code does is read mac.Name to fill the "information not found" text. The group block repeats the pattern with group.Name. So the error message depends on what a failed reload happens to leave behind, and that is exactly the case where the variable deserves the least trust.

Take a machine called node-01 that has been deleted from the database. If Reload returns false and leaves mac alone, today's message is formatted with node-01, which is right. If Reload returns false and sets mac to null, reading mac.Name raises a NullReferenceException before ThrowFailOperationException is even called, and the operator sees a null reference instead of a missing machine. Which of the two Reload does still has to be checked, but the caller should not have to know. With the name read before the call, both variants give the failed operation error with node-01 in it.

The second weak path is the operation. The present check only asks whether this.Operation is null. Later, inside the try, the same property is converted with "as" to IMoveMachine and the result goes straight into InvokeOperation. An "as" conversion yields null when the object is of another kind, and nothing looks at that result. So an operation that exists but does not implement IMoveMachine passes the check and arrives at InvokeOperation as null.

What InvokeOperation does with a null is not something this part should rely on; probably it fails somewhere less informative. The part already has the right answer for this situation, the NotifyMachineMove_NotSupport text. Converting first and testing the converted value covers both cases with one condition: for a null operation the conversion is null too, so the existing error still comes out, and for an operation of the wrong kind the same error now comes out where a null used to travel on.

I could fix both spots with a couple of lines and leave the method as it is. I prefer to divide it, because the stages are already there in order and each has a clear input and result. Loading the machine gives a machine, loading the group gives a group, the lookup gives a node or null, building gives something that can move a machine, and running gives nothing. Once the building step returns IMoveMachine, the running step takes that type as its argument and no longer needs a conversion of its own, so the unchecked null cannot creep back in unnoticed.

The two loading steps look alike, and a single generic helper is tempting. I decide against it. Reload is itself generic, and any constraint it puts on its type argument would have to be repeated on my helper, along with some way to reach Name on both models. That ties this small part to details of the base class for the sake of a few lines. Two short methods with concrete types are plainer and use Reload exactly as it is used now.

The order of events needs care. Today the machine is checked and reloaded before the group is looked at, so a call with a stale machine and a missing group fails on the machine. I keep that order by loading the machine completely first and the group second. Checking both for null up front would be tidier in a way, but it would change which error such a call produces, and nobody needs that.

The quiet ending is the other thing to protect. When the lookup finds no management node, the part writes its warning and returns, which counts as success. That decision belongs in Invoke and not in the lookup, because only Invoke can end the part. The lookup therefore just returns what GetDpmServer gives it, null included, and Invoke tests it with the same warning text as before. Returning from inside the using block is safe: the transaction is still disposed on the way out, and it is only used for reading anyway.

I keep assigning this.Operation rather than holding the operation in a local alone. The property is set on the part itself, so the base class probably uses it while the operation is running, for cancelling for instance. One small consequence is that an operation of the wrong kind stays in the property when the not supported error is thrown. That is already so today up to the moment of the run, so I see no new risk in it.

The logging around the run stays where it is and covers what it covers now. The catch writes the exception's type name and message for failures raised while ProviderOperation is created or invoked. The not supported error is raised before that block, as it is at present for a null operation, so it does not gain those two log entries. I reword the description at the top to say that the logging concerns the run, since the steps now have visible borders and "any failure" would read too broadly.

Reading the name early has one cost: the Name property is now read on every call instead of only on failure. For a model object that is a plain property as far as I can judge, and the null check comes just before it. For callers nothing moves. The program creates this job through a method that takes a Machine and a ServerGroup, and the part still takes the same two parameters under the same keys.

Tests should pin down the failure paths first. A reload that returns false and clears its argument must give the failed operation error with the original name, once for the machine and once for the group. An operation that is not an IMoveMachine must give the not supported error, with InvokeOperation never reached, and a null operation must give the same. Beside those, I want one case where no node is found and the part ends without error or operation, one with a stale machine and a missing group that fails on the machine, and one ordinary move in which InvokeOperation receives the very operation the factory built.

@@ -1,9 +1,10 @@
 /*
  * Tells the management node found for a machine and server group that the machine has moved.
- * Invoke checks and reloads both parameters, then looks up that node in the CMDB within a
- * transaction. When no node is found it logs a warning and ends without error. Otherwise it builds
- * a move operation for the node and the machine, runs it through ProviderOperation, and logs and
- * rethrows any failure.
+ * Invoke only orders the steps, each of which has its own method: check and reload both parameters,
+ * look up that node in the CMDB within a transaction, build a move operation for the node and the
+ * machine, and run it through ProviderOperation, logging and rethrowing any failure of the run.
+ * When no node is found it logs a warning and ends without error. An operation that cannot move a
+ * machine is reported as not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         /// パーツ処理を行う
         /// </summary>
         public override void Invoke() {
+            ZenvoNor.Model.Machine machine = this.LoadMachine();
+            ZenvoNor.Model.ServerGroup serverGroup = this.LoadServerGroup();
+
+            ZenvoNor.Model.Manager dpmServer = this.FindDpmServer(serverGroup, machine);
+            if (dpmServer == null) {
+                // DPMが未登録の場合は処理を正常終了する,
+                PartsLog.Logger(DLevel.WARN, "DPM which needs the notice of change does not exist.");
+                // Returning here skips the provider step entirely, so the part ends as a success.
+                return;
+            }
+
+            this.RunMoveOperation(this.CreateMoveOperation(dpmServer, machine));
+        }
+
+        /// <summary>
+        /// 物理サーバパラメータを確認し、最新の情報を取得する
+        /// </summary>
+        /// <returns>更新後の物理サーバ</returns>
+        private ZenvoNor.Model.Machine LoadMachine() {
             //　引数チェック
             ZenvoNor.Model.Machine mac = this.PartsParams[MACHINE] as ZenvoNor.Model.Machine;
             if (mac == null) {
@@ -63,51 +83,76 @@
             }
 
             // 情報更新
+            // Reload takes the variable by reference, so the name for the message is read first.
+            string machineName = mac.Name;
             if (this.Reload<ZenvoNor.Model.Machine>(ref mac) != true) {
                 // A reload that does not return true fails the part as a failed operation rather
                 // than as a missing argument.
-                this.ThrowFailOperationException(string.Format(ZenvoNor.ActionSequence.Resource.DataRead_InformationNotFound, mac.Name));
+                this.ThrowFailOperationException(string.Format(ZenvoNor.ActionSequence.Resource.DataRead_InformationNotFound, machineName));
             }
 
+            return mac;
+        }
+
+        /// <summary>
+        /// サーバグループパラメータを確認し、最新の情報を取得する
+        /// </summary>
+        /// <returns>更新後のサーバグループ</returns>
+        private ZenvoNor.Model.ServerGroup LoadServerGroup() {
             ZenvoNor.Model.ServerGroup group = this.PartsParams[SERVERGROUP] as ZenvoNor.Model.ServerGroup;
             if (group == null) {
                 this.ThrowArgumentNullException(SERVERGROUP);
             }
 
             // 情報更新
+            string groupName = group.Name;
             if (this.Reload<ZenvoNor.Model.ServerGroup>(ref group) != true) {
-                // The group is reloaded the same way, so the lookup below uses current data for
-                // both parameters.
-                this.ThrowFailOperationException(string.Format(ZenvoNor.ActionSequence.Resource.DataRead_InformationNotFound, group.Name));
+                // The group is reloaded the same way as the machine, so the lookup of the node uses
+                // current data for both parameters.
+                this.ThrowFailOperationException(string.Format(ZenvoNor.ActionSequence.Resource.DataRead_InformationNotFound, groupName));
             }
 
-            //　管理ノードを取得
-            ZenvoNor.Model.Manager dpmServer = null;
+            return group;
+        }
+
+        /// <summary>
+        /// 管理ノードを取得する
+        /// </summary>
+        /// <returns>管理ノード。未登録の場合はnull</returns>
+        private ZenvoNor.Model.Manager FindDpmServer(ZenvoNor.Model.ServerGroup group, ZenvoNor.Model.Machine mac) {
             using (ZenvoNor.ConfigurationManagement.Transaction tran = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction()) {
                 ZenvoNor.ConfigurationManagement.Dao.Manager dao = tran.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>();
                 // The transaction is used only for this read and is never committed.
-                dpmServer = dao.GetDpmServer(group, mac);
+                return dao.GetDpmServer(group, mac);
             }
+        }
 
-            if (dpmServer == null) {
-                // DPMが未登録の場合は処理を正常終了する,
-                PartsLog.Logger(DLevel.WARN, "DPM which needs the notice of change does not exist.");
-                // Returning here skips the provider step entirely, so the part ends as a success.
-                return;
-            }
-
+        /// <summary>
+        /// 物理サーバ移動のオペレーションを生成する
+        /// </summary>
+        /// <returns>物理サーバ移動のオペレーション</returns>
+        private ZenvoNor.Provider.IMoveMachine CreateMoveOperation(ZenvoNor.Model.Manager dpmServer, ZenvoNor.Model.Machine mac) {
             // プロバイダの生成
             this.Operation = ZenvoNor.Provider.OperationFactory.MoveMachine(dpmServer, mac);
 
-            if (this.Operation == null) {
+            // Null both when there is no operation and when it is not one that moves a machine.
+            ZenvoNor.Provider.IMoveMachine move = this.Operation as ZenvoNor.Provider.IMoveMachine;
+            if (move == null) {
                 base.ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.NotifyMachineMove_NotSupport);
             }
 
+            return move;
+        }
+
+        /// <summary>
+        /// 物理サーバ移動のオペレーションを実行する
+        /// </summary>
+        private void RunMoveOperation(ZenvoNor.Provider.IMoveMachine move) {
             try {
                 // Unlike the virtual server move, this part passes two extra true arguments to
                 // ProviderOperation.
                 ProviderOperation pro = new ProviderOperation(this, true, true);
-                pro.InvokeOperation(this.Operation as ZenvoNor.Provider.IMoveMachine);
+                pro.InvokeOperation(move);
             } catch (Exception ex) {
             	this.Logger(DLevel.FATAL, ex.GetType().Name);
                 this.Logger(DLevel.FATAL, ex.Message);
